An alert requested before the platform has loaded is queued and shown later, but its OnDismissAction never runs once the user closes it. The same alert requested after loading does run it. The caller of a queued alert already receives a canceled task, so the dismiss action is the only thing on the alert that could tell them it was closed, and today that is silently dropped. Queued alerts should run their dismiss action too, each before the next queued alert appears. Alerts shown immediately should behave as they do now, and the early caller should still get the canceled task.

There are two ways for an alert to reach the screen here, and only one of them honours OnDismissAction. When the platform is loaded, PresentAlertAsync calls PlatformPresentAlertAsync and, if the alert has a dismiss action, hangs a continuation on the resulting task. When it is not loaded, the alert goes into PendingAlerts, and ProcessPendingAlertsIfNeeded later calls PlatformPresentAlertAsync directly. Nothing in that loop looks at OnDismissAction, so whatever the requester attached is lost.

The loss matters more on the queued path than it would on the other. The early caller is handed a task that is canceled from the start, so awaiting it says nothing about what happens to the alert later. The dismiss action travels with the Alert object through the queue, which makes it the natural signal that the alert has been closed, and it costs nothing extra to carry.

Take a queue holding A, which has a dismiss action, followed by B, which has none. With the present loop, A is shown, then B is shown when A's task ends, and A's action is never invoked. With the new loop, A is shown, A's action runs when its presentation ends, and only then is B shown. B has no action, so its presentation task goes straight into the chain as it does today.

I considered having the drain loop call PresentAlertAsync, since that already deals with the dismiss action. It does not fit well: that method returns the original presentation task, so the next alert could appear before the previous action has run, and it checks IsLoaded again, so an alert could go back into the very queue being drained if the flag is not yet set when DidLoad fires. Instead I put the dismiss step in one small private helper, RunDismissActionAfter, which returns a task that ends after the action. The immediate path ignores that return value and the queue chains on it.

Handing early callers a task that completes with the eventual AlertAction would be another way to keep them informed, but it changes what they receive today. Code that relies on the cancellation to move on would instead wait until the platform loads and the alert is closed. I leave that task exactly as it is and only extend the comment beside it, so a reader knows the dismiss action is the signal to use.

Failure needs some care. The existing continuation runs however the presentation ends, and the helper keeps that rule, so a queued alert whose presentation faults or is canceled still gets its action. If the action itself throws, the chained task faults, but the next link is a plain ContinueWith and still shows the following alert. For a queue with a single faulting alert that has an action, the present code completes the returned task with true and runs no action; the new code runs the action and then completes with true. The comment above TrySetResult has to mention the action as well.

There are timing consequences to accept. A slow synchronous dismiss action now delays the next queued alert, which is the price of the ordering I want, and the task from ProcessPendingAlertsIfNeeded finishes after the last action rather than after the last presentation. On the immediate path the caller still gets the original task, so its awaiter may still resume before the action. The Android AlertPresenter overrides PlatformPresentAlertAsync, whose signature does not move, so it needs no change and picks up the behaviour.

A test can use a small subclass whose presentations are completed by hand, with a platform service that starts unloaded. It should pin the order of A, A's action and B, check that the action runs exactly once, and repeat the run with A faulting and with A's action throwing, expecting B to be shown each time. It should also confirm that the early request still returns a canceled task, and that an alert requested after loading runs its action once.

@@ -2,8 +2,8 @@
  * Queues or shows alerts depending on whether the platform reports itself loaded, and leaves the
  * actual display to subclasses through PlatformPresentAlertAsync. Alerts requested before load go
  * into PendingAlerts, and the caller gets an already-canceled task. When DidLoad fires, the queue
- * is drained and the alerts are shown one after another. The constructor subscribes to DidLoad, so
- * Dispose is needed to unsubscribe.
+ * is drained and the alerts are shown one after another, each followed by its OnDismissAction if it
+ * has one. The constructor subscribes to DidLoad, so Dispose is needed to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +80,18 @@
 
                 // A token created already canceled makes Task.FromCanceled return a finished,
                 // canceled task. Awaiting it throws TaskCanceledException even though the alert is
-                // still shown later.
+                // still shown later. OnDismissAction is what tells the requester that the queued
+                // alert has been closed.
                 var cts = new CancellationToken(true);
 
                 return Task.FromCanceled<AlertAction>(cts);
             }
 
             var task = PlatformPresentAlertAsync(alert);
-            if (alert.OnDismissAction != null)
-            {
-                // The continuation runs however the task ends, including fault or cancellation.
-                // The caller receives the original task, so its awaiter may resume before
-                // OnDismissAction has run.
-                task.ContinueWith(_ => alert.OnDismissAction());
-            }
+
+            // The caller receives the original task, so its awaiter may resume before
+            // OnDismissAction has run.
+            RunDismissActionAfter(alert, task);
 
             return task;
         }
@@ -104,6 +102,25 @@
         /// <param name="alert">The alert.</param>
         /// <returns>Task&lt;AlertAction&gt;.</returns>
         protected abstract Task<AlertAction> PlatformPresentAlertAsync(Alert alert);
+
+        /// <summary>
+        /// Runs the dismiss action of the alert, if it has one, once its presentation has ended.
+        /// </summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="presentation">The task of the alert's presentation.</param>
+        /// <returns>
+        /// A task that ends after the dismiss action, or the presentation itself if there is none.
+        /// </returns>
+        private static Task RunDismissActionAfter(Alert alert, Task presentation)
+        {
+            if (alert.OnDismissAction == null)
+            {
+                return presentation;
+            }
+
+            // The continuation runs however the presentation ends, including fault or cancellation.
+            return presentation.ContinueWith(_ => alert.OnDismissAction());
+        }
 
 
         #endregion
@@ -127,11 +144,14 @@
 
                 // Chaining each alert onto the previous task shows them one at a time in queue
                 // order; the lambda captures the per-iteration local alert.
-                task = task.ContinueWith(t => PlatformPresentAlertAsync(alert)).Unwrap();
+                var presentation = task.ContinueWith(t => PlatformPresentAlertAsync(alert)).Unwrap();
+
+                // The next alert waits for the dismiss action as well as for the presentation.
+                task = RunDismissActionAfter(alert, presentation);
             }
 
-            // TrySetResult also runs after a faulted presentation, so the returned task completes
-            // successfully.
+            // TrySetResult also runs after a faulted presentation or dismiss action, so the
+            // returned task completes successfully.
             task.ContinueWith(_ => tcs.TrySetResult(true));
 
             return tcs.Task;
